The live widget works out its size and corner once, when it loads, and again only when the user changes its settings. If the taskbar is moved or resized, or the display resolution changes while the widget is open, the widget stays where it was. It can end up covering the taskbar, partly off screen, or wider than the new work area. The widget should follow such changes by itself and keep its chosen corner and size inside the current work area, without the user having to reopen it or touch its settings.

Today all sizing and placement goes through `ApplySettings`. It reads `SystemParameters.WorkArea`, clamps the chosen size to that area, locks the window to that size by setting Min and Max equal, and hands the result to `Position`. `Position` picks the corner and clamps `Left` and `Top` into the area. The method has two callers. `OnLoaded` runs it once, and the main window probably calls it after the view model's widget settings change, since that window keeps a reference to the widget and calls `ApplySettings` on it. Nothing runs it when the work area itself moves.

The numbers show the problem. On a 1920×1080 screen with a 40-pixel taskbar at the bottom, the work area is 1920×1040. A Medium widget in `BottomRight` gets width 1000 and height 74, so `Left` is 920 and `Top` is 1040 − 74 = 966. If the taskbar grows to 80 pixels, the work area becomes 1920×1000, but the widget keeps `Top` 966. It now reaches down to 1040 and sits over the taskbar. If the resolution drops to 1280×720, the work area becomes about 1280×680. The widget still has `Left` 920 and width 1000, so most of it is off the right edge. Because Min and Max lock its size, the user cannot even drag it into a usable shape.

With the change, both cases go through `ApplySettings` again. In the first case the widget moves to `Top` 1000 − 74 = 926 and stays at `Left` 920. In the second the width clamps to min(1000, 1280) = 1000 and the widget lands at `Left` 280 and `Top` 680 − 74 = 606. A Large widget (1320 wide) on the same smaller screen clamps to 1280 and sits at `Left` 0. That clamping already exists in `ApplySettings`. The only new thing is that it runs at the right time.

For the trigger I listen in two places. `SystemParameters.StaticPropertyChanged` is the WPF notification that a cached system parameter was invalidated, and I react only when the property name is `WorkArea`, which covers taskbar moves and resizes. `SystemEvents.DisplaySettingsChanged` covers resolution and monitor changes. A resolution change probably also invalidates the work area, but I don't want to rely on that. Both only decide when to relayout. What to do stays entirely in `ApplySettings`, so the corner choice, the size table and the clamping keep a single source.

One way to handle this would be to compute placement inside the event handlers. That would duplicate `Position` and the size locking, and it would drift apart from what the settings dialog path does. Another way would be to poll the work area on a timer. That wastes work and still reacts late. Re-calling the existing method from the system's own notifications is the smallest change that keeps one layout routine.

Threading needs care. `SystemEvents` raises its events on its own thread in many setups, and touching `Left`, `Width` or `MinWidth` from there would throw. So the scheduling method first checks `Dispatcher.CheckAccess()` and, if it is off the UI thread, re-posts itself through the dispatcher. The WPF static property event probably already arrives on the UI thread, and the same check handles it.

A single taskbar drag or resolution switch usually fires several notifications in a row. I don't want to re-lock Min/Max and move the window several times in one burst, so a `_relayoutPending` flag merges them. The first notification queues `RelayoutToWorkArea` at `DispatcherPriority.Background`, and later ones are ignored until it runs. Background priority also lets the system finish updating its metrics before `SystemParameters.WorkArea` is read. `RelayoutToWorkArea` clears the flag before it lays out, so a change that arrives during or after that pass schedules a fresh one.

Timing around the window's lifetime matters too. Before `Loaded`, a notification is ignored, because `OnLoaded` is about to do the first placement anyway. The subscriptions are on static events, so without cleanup they would keep the window alive after it closes and keep firing into it. So the constructor also hooks `Closed`, and the new `OnClosed` removes both handlers and sets `_closed`. A relayout already queued when the window closes checks `_closed` and does nothing. `Closed` only fires on a real close, that is through `CloseFromOwner` or app shutdown. A user's close is cancelled in `OnClosing`, so the widget still tracks the work area while it remains open, which is what we want.

Errors during a relayout are logged under their own message and otherwise swallowed. I deliberately do not call `_vm.RecoverLiveWidgetFailure` as `OnLoaded` does. At that point the widget already has a valid placement, and the recovery path probably tears the widget down or leaves dashboard mode. That is too heavy a reaction to a failed reposition when the old position still works.

Nothing visible to callers changes. `ApplySettings` and `CloseFromOwner` keep their signatures and behaviour, and the main window's create, apply and close calls work as before. The class header comment gets a sentence saying the widget is laid out again when the work area or display settings change, because it currently suggests placement comes only from the settings. The imports gain `System.Windows.Threading` for `DispatcherPriority` and `Microsoft.Win32` for `SystemEvents`. The property-changed argument type is written fully qualified, matching how `OnClosing` already names `System.ComponentModel.CancelEventArgs`.

A test should pin down several things. A `WorkArea` change notification on a loaded widget leads to one `ApplySettings` pass, and the resulting `Left` and `Top` match the new area for each corner. Several notifications in one burst still produce one pass. A notification raised off the UI thread does not throw. Notifications for other system parameters do nothing. After `CloseFromOwner`, further notifications neither touch the window nor keep it referenced.

@@ -3,16 +3,22 @@
  * screen work area from the view model's size and position settings. Its settings button opens
  * LiveWidgetSettingsWindow and passes the chosen values to the view model. A user close is
  * cancelled and becomes a toggle out of live dashboard mode. Only CloseFromOwner or app shutdown
- * really closes it.
+ * really closes it. The size and corner are applied again whenever the work area or the display
+ * settings change, so the widget does not stay stranded, clipped or over the taskbar after a
+ * taskbar or resolution change.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
+using Microsoft.Win32;
 
 namespace StreamBoost;
 
 public partial class LiveWidgetWindow : Window {
     private readonly MainViewModel _vm;
     private bool _allowClose;
+    private bool _relayoutPending;
+    private bool _closed;
 
     public LiveWidgetWindow(MainViewModel vm) {
         InitializeComponent();
@@ -20,6 +26,9 @@
         DataContext = vm;
         Loaded += OnLoaded;
         Closing += OnClosing;
+        Closed += OnClosed;
+        SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
+        SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
     }
 
     /// <summary>
@@ -32,6 +41,49 @@
         } catch (Exception ex) {
             LoggingService.Instance.Error("라이브 위젯 초기 배치 오류", ex);
             _vm.RecoverLiveWidgetFailure(ex.Message);
+        }
+    }
+
+    private void OnSystemParametersChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e) {
+        if (e.PropertyName == nameof(SystemParameters.WorkArea)) {
+            ScheduleRelayout();
+        }
+    }
+
+    private void OnDisplaySettingsChanged(object? sender, EventArgs e) => ScheduleRelayout();
+
+    /// <summary>
+    /// Coalesces a burst of change notifications into one placement pass on the UI thread, run after
+    /// the system has finished updating the work area. Before Loaded nothing is queued, since
+    /// OnLoaded does the first placement.
+    /// </summary>
+    private void ScheduleRelayout() {
+        if (!Dispatcher.CheckAccess()) {
+            Dispatcher.BeginInvoke(new Action(ScheduleRelayout));
+            return;
+        }
+
+        if (_closed || _relayoutPending || !IsLoaded) {
+            return;
+        }
+
+        _relayoutPending = true;
+        Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RelayoutToWorkArea));
+    }
+
+    /// <summary>
+    /// A failure here is only logged; the widget keeps its previous placement.
+    /// </summary>
+    private void RelayoutToWorkArea() {
+        _relayoutPending = false;
+        if (_closed) {
+            return;
+        }
+
+        try {
+            ApplySettings();
+        } catch (Exception ex) {
+            LoggingService.Instance.Error("라이브 위젯 재배치 오류", ex);
         }
     }
 
@@ -103,6 +155,16 @@
     }
 
     /// <summary>
+    /// Drops the static subscriptions once the window is really closed so the system events neither
+    /// keep it alive nor lay out a closed window.
+    /// </summary>
+    private void OnClosed(object? sender, EventArgs e) {
+        _closed = true;
+        SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
+        SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+    }
+
+    /// <summary>
     /// Runs on every close attempt; the _allowClose flag set by CloseFromOwner or app shutdown lets
     /// the close go ahead.
     /// </summary>
